The follow-up window for a service sold at the till says the same things in several places. Its browse context is read by bare position numbers (0 to 4) in three methods, so the meaning of each slot lives only in a doc comment. Opening a follow-up repeats the "stored one or new one?" choice once per field. The four captions are built with the same long initialiser. Each piece of knowledge should be written once, so the next field or context slot means one edit. The window must show and save exactly what it does today.

The control is a record form for one follow-up of a service sold at the till. The sale screen hands it a long?[] through SetBrowseContext. By the doc comment the slots are: kind of service, store, customer, unit price x 1000, sale line. LoadData then shows either follow-up n, read through MetierSuiviService.LoadFromSuiviService, or a fresh one built from that context. OK calls Valider, which writes through Ecrire.

The first awkwardness is the context. The only accessor is Contexte(int i), which returns null past the end of the array. Its callers use raw indices: GetMetierTicketService reads Contexte(0) twice, Nouveau reads 0, 1, 2 and 4, and LoadData reads 3 and divides it by 1000m for the default price. Nothing in those lines says that 3 is a price scaled by a thousand, or that 4 is a sale line rather than a customer. A maintainer who swaps two numbers gets code that compiles and writes the store into the customer column. I want one named accessor per slot, each defined beside Contexte and documented once. The callers then read as what they mean.

I keep Contexte(int i) itself. The named accessors sit on top of it, so the short-array behaviour stays in one place: a context of three slots still yields null for the sale line and 0 for the price. The price accessor does the scaling as well. It returns decimal, namely (Contexte(3) ?? 0) / 1000m, the very expression LoadData uses today. "Price of the context" then means the displayed price and not a raw stored integer. The other four stay long? because the setters in Nouveau and the ToString call in GetMetierTicketService expect exactly that.

The second awkwardness is in LoadData. It computes no once, then asks no != "" four separate times, once per field. The pattern is no != "" ? stored value ?? "" : "" for the two notes, a stored date or DateTime.Today for the date, and a stored price or the context price for the amount. So the "existing or new" decision is made four times over, and a fifth field would need a fifth copy. The decision is really taken once, at the if that loads or builds _Metier. The display should follow from that branch.

So the branch grows braces. The stored case loads _Metier as before and then shows its four values. The new case builds it with Nouveau and shows empty notes, today's date and the context price. The showing itself moves into a small private method taking the two notes, the date and the price. It turns a null note into "", the same as the ?? "" applied today to the stored notes. Ecrire already holds the opposite mapping, from fields back to the record. The new method sits just before it, so both directions of the field mapping can be read side by side.

I considered two alternatives. One is to let the show method read everything from _Metier, with Nouveau setting today's date and the context price on the new record. That is tempting, but it changes what a new record holds before the user touches it. It also assumes the getters behave sensibly on an unsaved record, and nothing in this code guarantees that. The other keeps the ternaries but factors out a bool. That removes nothing. Passing the four values explicitly keeps both paths exactly as they are.

Order and failure behaviour need care. Today, when SGBDM.Action fails to load, _Metier keeps whatever it held before, and the four ternaries read that object. In the new shape, the stored branch still calls the getters on _Metier right after SGBDM.Action, so the same object is read. A failed load still shows the previous record's values, as now. I keep the getter order: note client, note service, date, price. On the new branch Nouveau still runs before anything is shown, and its argument expressions are untouched apart from the named accessors.

The types have to line up with the old expressions. The note getters feed ?? "" into a Text property, so they return string. The date getter is assigned straight to DateTimePicker.Value, so it is a plain DateTime. The price getter shares a ternary with a decimal and feeds NumericUpDown.Value, so it converts implicitly to decimal. A parameter list of string, string, DateTime, decimal therefore accepts exactly what the old lines assigned. Setting vPvt.Value still throws for a value outside the range of minus one million to one million. That is the same assignment, just one call deeper.

The third repetition is in the constructor. The four captions are each built as new VegaControl.VLabel with Text from LoadPack.Translate, plus Left, Top and Width. Only the text and the three numbers differ. A static helper taking text, left, top and width returns the same translated label. The constructor then states each caption in one short line. The helper still calls LoadPack.Translate, in the same order, with the same literal strings. The four locals l1 to l4 stay, because Controls.AddRange lists them, and their positions are copied exactly: 8/32/400, 8/118/400, 8/199/90 and 230/199/50. The buttons in CreateRecordWindow differ in more than position, so I leave them alone.

Nothing public moves. Metier, InfoService and GetMetierTicketService keep their signatures. The sale code builds this control directly. It reads Metier as a MetierSuiviService, InfoService.NombreDeCopy and GetMetierTicketService(c), and all of these give the same results. GetMetierTicketService still loads the kind of service only when none was given by Init and the context's first slot is set, and it passes that number as a string. Valider and its _Valide and _Reference handling stay untouched, so the "again" flow still reloads an empty follow-up through LoadData("").

Two examples. Take the context { 7, 2, 1534, 12500, 99 } and LoadData(""). Today the notes are "", the date is today, and the price is 12500 / 1000m = 12.5. Nouveau sets kind of service 7, store 2, customer 1534 and sale line 99. Afterwards the else branch builds the same record from ContexteTypeService, ContexteMagasin, ContexteMembre and ContexteLigneVente. It shows "", "", today and ContextePrix, which is again 12.5.

Now take the context { 7 } with no Init, so _MetierTicketService is null. Store, customer and sale line come out null, and the price comes out 0, before and after. For LoadData(42) where the stored customer note is null, the old ternary shows "", and the new method turns the null into "" as well.

A test should pin this down. A context shorter than five slots must give nulls and a zero price, with no IndexOutOfRange. A new follow-up must show the scaled context price, including a negative unit price: -2500 gives -2.5. A loaded follow-up must show its stored values, with null notes shown as empty. A round trip must hold: LoadData(n), then Ecrire, writes back exactly what was read. A check on the constructor can confirm that the four captions keep their positions and translated texts.

Comments stay true. The class summary and the SetBrowseContext summary already describe the slot order. The new accessors repeat each slot's meaning at the point of use, and the summary of Nouveau still lists what a new follow-up takes from the context.

@@ -44,16 +44,16 @@
         {
             Size = new Size(420, 260);
             vTitre.SetBounds(8, 6, 400, 22);
-            var l1 = new VegaControl.VLabel { Text = LoadPack.Translate("Note du client"), Left = 8, Top = 32, Width = 400 };
+            var l1 = Libelle("Note du client", 8, 32, 400);
             vNoteClient.Multiline = true;
             vNoteClient.SetBounds(8, 52, 400, 60);
-            var l2 = new VegaControl.VLabel { Text = LoadPack.Translate("Note du service"), Left = 8, Top = 118, Width = 400 };
+            var l2 = Libelle("Note du service", 8, 118, 400);
             vNoteService.Multiline = true;
             vNoteService.SetBounds(8, 138, 400, 50);
-            var l3 = new VegaControl.VLabel { Text = LoadPack.Translate("Pris le"), Left = 8, Top = 199, Width = 90 };
+            var l3 = Libelle("Pris le", 8, 199, 90);
             vDateCreation.SetBounds(100, 196, 120, 22);
             vDateCreation.Format = DateTimePickerFormat.Short;
-            var l4 = new VegaControl.VLabel { Text = LoadPack.Translate("Prix"), Left = 230, Top = 199, Width = 50 };
+            var l4 = Libelle("Prix", 230, 199, 50);
             vPvt.SetBounds(290, 196, 118, 22);
             vPvt.DecimalPlaces = 2;
             vPvt.Minimum = -1000000;
@@ -61,6 +61,12 @@
             Controls.AddRange(new Control[] { vTitre, l1, vNoteClient, l2, vNoteService, l3, vDateCreation, l4, vPvt });
         }
 
+        /// <summary>A caption of the form, its text translated.</summary>
+        static VegaControl.VLabel Libelle(string Texte, int Left, int Top, int Width)
+        {
+            return new VegaControl.VLabel { Text = LoadPack.Translate(Texte), Left = Left, Top = Top, Width = Width };
+        }
+
         /// <summary>The kind of service of the follow-up.</summary>
         public void Init(MetierTicketService MetierTicketService)
         {
@@ -83,11 +89,26 @@
 
         long? Contexte(int i) => i < _Contexte.Length ? _Contexte[i] : null;
 
+        /// <summary>The kind of service given by the context (position 0), null when absent.</summary>
+        long? ContexteTypeService => Contexte(0);
+
+        /// <summary>The store given by the context (position 1), null when absent.</summary>
+        long? ContexteMagasin => Contexte(1);
+
+        /// <summary>The customer given by the context (position 2), null when absent.</summary>
+        long? ContexteMembre => Contexte(2);
+
+        /// <summary>The unit price given by the context (position 3, given x 1000), 0 when absent.</summary>
+        decimal ContextePrix => (Contexte(3) ?? 0) / 1000m;
+
+        /// <summary>The sale line given by the context (position 4), null when absent.</summary>
+        long? ContexteLigneVente => Contexte(4);
+
         /// <summary>The kind of service of the follow-up (given by Init, else read from the context).</summary>
         public MetierTicketService GetMetierTicketService(ContexteMetier ContexteMetier)
         {
-            if (_MetierTicketService == null && Contexte(0) != null)
-                _MetierTicketService = MetierTicketService.LoadFromTicketService(ContexteMetier, Contexte(0).Value.ToString());
+            if (_MetierTicketService == null && ContexteTypeService != null)
+                _MetierTicketService = MetierTicketService.LoadFromTicketService(ContexteMetier, ContexteTypeService.Value.ToString());
             return _MetierTicketService;
         }
 
@@ -115,13 +136,15 @@
             _Valide = false;
             string no = Convert.ToString(Reference ?? "");
             if (no != "")
+            {
                 SGBDM.Action(_Owner, c => _Metier = MetierSuiviService.LoadFromSuiviService(c, Convert.ToInt64(no)));
+                Afficher(_Metier.GetTSSuivieNoteClient(), _Metier.GetTSSuivieNoteService(), _Metier.GetTSSuivieDateCreation(), _Metier.GetTSSuiviePVT());
+            }
             else
+            {
                 _Metier = Nouveau();
-            vNoteClient.Text = no != "" ? _Metier.GetTSSuivieNoteClient() ?? "" : "";
-            vNoteService.Text = no != "" ? _Metier.GetTSSuivieNoteService() ?? "" : "";
-            vDateCreation.Value = no != "" ? _Metier.GetTSSuivieDateCreation() : DateTime.Today;
-            vPvt.Value = no != "" ? _Metier.GetTSSuiviePVT() : (Contexte(3) ?? 0) / 1000m;
+                Afficher("", "", DateTime.Today, ContextePrix);
+            }
             if (_Fenetre != null && !_Fenetre.Visible)
                 _Fenetre.ShowOwned(_Owner);
         }
@@ -130,11 +153,20 @@
         MetierSuiviService Nouveau()
         {
             var m = new MetierSuiviService();
-            m.SetTSSuivieNoTSParams(Contexte(0) ?? (_MetierTicketService != null ? _MetierTicketService.GetTicketServiceNoTSParams() : (long?)null));
-            m.SetTSSuivieNoMagasin(Contexte(1));
-            m.SetTSSuivieNoMembre(Contexte(2));
-            m.SetTSSuivieNoDetVte(Contexte(4));
+            m.SetTSSuivieNoTSParams(ContexteTypeService ?? (_MetierTicketService != null ? _MetierTicketService.GetTicketServiceNoTSParams() : (long?)null));
+            m.SetTSSuivieNoMagasin(ContexteMagasin);
+            m.SetTSSuivieNoMembre(ContexteMembre);
+            m.SetTSSuivieNoDetVte(ContexteLigneVente);
             return m;
+        }
+
+        /// <summary>Shows a follow-up's values in the fields (a missing note shows empty).</summary>
+        void Afficher(string NoteClient, string NoteService, DateTime DateCreation, decimal Pvt)
+        {
+            vNoteClient.Text = NoteClient ?? "";
+            vNoteService.Text = NoteService ?? "";
+            vDateCreation.Value = DateCreation;
+            vPvt.Value = Pvt;
         }
 
         /// <summary>Writes the follow-up with what was typed (its checks may refuse it).</summary>
